The game tests repeat the same checks in several places, written out by hand each time. The rule for matching a drawn control by label exists twice, in the lookup and in the tap, so the two could drift apart. "The game is frozen" and "leaving unfreezes time" are spelled out separately in the crash test and the pause test. The steering test repeats the same move-then-check pair six times. Bot and coin detection is inlined four times. I want each of these stated once and the tests to read by intent, without weakening any check.

The test class drives the game through a few static helpers: Shows asks whether any drawn control carries a label, and Tap finds the first such control and touches its middle. Both use the same predicate: the text equals the label, or the text is empty and the style name equals the label. That predicate appears twice, and the comment explaining it sits only above Shows. If someone teaches one of them a new matching rule, for example for a style name that differs from the field name, Shows could report a control that Tap then cannot find, or the other way round. I want the rule in one place, with its comment beside it, and both helpers calling it. It takes the text, the style name and the label as plain strings, so it needs no knowledge of the element type of GUI.drawn, only the d.text and d.style.name that both lambdas already read.

As an example, take a button drawn with empty text and style name "Vk". Today both lambdas return true for label "Vk". With the shared rule, both still get true. A control with text "$20" and any style matches "$20" under both versions. A control with empty text and style "Other" matches nothing but "" and "Other". The rectangle arithmetic in Tap stays as it is, so a rect at (100, 200) sized 50 by 30 still yields "touch 125 215".

The second duplication is the frozen-game check. In the crash test the loop waits a second, reads the player's z, waits another second, asserts z is unchanged and asserts Time.timeScale is 0. The pause test does the same after tapping Pause: it reads z, waits a second, compares, and checks timeScale 0. Then it needs the recorded z again to assert the car moved more than 9 beyond it after Resume. So the shared helper records z, waits one second through Host.Run, asserts the same z and a timeScale of 0, and returns z. The pause test keeps its later comparison against the returned value. The crash test ignores the value. The order of the steps inside the helper is the order both tests use today, so the pause test still records z right after the tap and the crash test still records it after its first one-second wait.

The third duplication is leaving a screen: tap a button, assert the level Host loaded, assert timeScale is back to 1. The crash test does this with level 2 for Restart and 0 for Menu. The pause test does it for Menu with 0. A helper taking the button label and the expected level covers both, and the crash test passes its conditional as the level argument. I considered also routing the Day and Night taps of the choice test through it. That would add a timeScale assertion those lines do not make today. It might well hold, but the choice screen shows an ad, and nothing in these lines tells me that the ad cannot touch the time scale. I leave those taps as they are rather than guess.

Steering is the fourth place. The speed test holds a key for one to four seconds or taps a control for a second and then asserts the player's x lies in a range, six times over. Each pair becomes one call that takes the move as an Action and the two bounds. A key hold is written as a lambda around Host.Run. The Boolean that Host.Run returns is simply discarded, as the current lines already discard it. A tap is written as a lambda around Tap with one second. The helper reads x through Player() rather than through the local car. Player() looks the car up by the tag, so it is probably the same object the test holds in car. The bounds keep their exact values: 2.4 to 2.6 after "key D 1", -2.7 to -2.5 after "key A 2", -0.2 to 0.1 after the Right tap, -2.8 to -2.4 after the Left tap, -4.8 to -4.4 after the second "key A 2", and 4.4 to 4.8 after "key D 4". The later assertion that "key W 1" is rejected stays a direct Host.Run call, because it checks the return value rather than a position.

Why an Action and not a command string? The moves are of two kinds, Host.Run commands and Tap calls with a duration. Folding both into one string would mean inventing a small syntax inside the test to tell "Right" from "key D 1". That syntax would itself need explaining and could misread a label. The lambda keeps each move exactly as it is written today.

The fifth duplication is the spawner test, which finds bots by tag "Bot" and coins by name "Coin(Clone)". It inlines those two tests in a Single, another Single, a Count of bots, and the final Count of objects left of -2 that are a bot or a coin. Two small predicates over GameObject replace those lambdas. Single and Count take them as method groups. The last Count combines them inside its own lambda with the x condition. The elements of Level.roots are GameObjects: the test assigns the result of Single to a GameObject variable and reads tag and transform from them. So Enumerable's inference fixes the source type from the collection and the method groups convert cleanly. The counting logic is unchanged. With the lanes cut to the first two, the test still demands at least 40 bots or coins left of -2 after twenty forced frames.

I keep these helpers next to Open, Shows, Tap, Find, Player and Place. The class already works that way: static helpers at the top and facts below. Frozen and Leave use Host, Player, Tap, Assert and Time, all of which the file already calls in exactly that form. Steer uses Action, and System is already imported, so no new using is needed.

Several things must not change: every assertion and every bound. The number of seconds waited and the order of waits and taps must also stay, because the tests depend on the frame timing. For example, the crash test's first one-second wait before recording z gives the placed bot time to hit, and it stays outside the helper for that reason. The ad counter checks, the Explosion lookup and the Shows of the rounded metre value stay in the crash loop between Frozen and Leave, in their current order. So do the Resume tap and the z + 9 comparison in the pause test.

The helper for freezing also has to behave within the loop of the crash test, which opens a fresh level each round. Since it reads Player() anew each time, it picks up the car of the current load rather than one held from the previous round. That matches what the inline code does today, which also calls Player() each time.

There is a subtle point in Leave. The timeScale assertion must run after Tap, as today, because the crash and pause screens set it to 0 and only the tap resets it. Open's comment says that Load does not reset the time scale. So the 1 is set by the scripts reacting to the button, and that is the behaviour both tests pin down. The helper keeps the tap, then the level, then the time scale, in that order.

No name used by anything outside the class changes. The class is only driven by the test runner, and the existing helpers keep their signatures. Tap still has its optional seconds parameter, and Shows still takes a single label.

After the refactor, each test should still read as a story of what the player does: open, tap, wait, steer, crash, leave. The crash test says "frozen" and "leave with this button to that level" instead of five lines of bookkeeping. The steering test becomes a table of moves and the lanes they end in. That makes it plain that each second of a hold moves the car by about one lane, up to the road edges at roughly plus and minus 4.6.

@@ -24,16 +24,21 @@
 		Host.Frame ();
 	}
 
-	static bool Shows (string label)
+	static bool Named (string text, string style, string label)
 	{
 		// Matches by text, or for an empty text by the style name that Levels gave from the field
 		// name.
-		return GUI.drawn.Any (d => d.text == label || d.text == "" && d.style.name == label);
+		return text == label || text == "" && style == label;
+	}
+
+	static bool Shows (string label)
+	{
+		return GUI.drawn.Any (d => Named (d.text, d.style.name, label));
 	}
 
 	static void Tap (string label, int seconds = 0)
 	{
-		Rect r = GUI.drawn.First (d => d.text == label || d.text == "" && d.style.name == label).rect;
+		Rect r = GUI.drawn.First (d => Named (d.text, d.style.name, label)).rect;
 		// Taps the middle of the first matching control, truncated to whole numbers: a rect at
 		// (100, 200) sized 50 by 30 gives "touch 125 215". Run returns false only for an unknown
 		// command.
@@ -56,6 +61,42 @@
 		// The copy lands ahead units along z from the player; when the template is a Transform,
 		// the copy's Transform comes back.
 		return UnityEngine.Object.Instantiate (prefab (Find ("SpawnCar").GetComponent<SpawnCar> ()), Player ().transform.position + new Vector3 (0, 0, ahead), Quaternion.identity);
+	}
+
+	static float Frozen ()
+	{
+		// Waits a second and checks that the player stood still and time is stopped, then gives
+		// the z the player stays at.
+		float z = Player ().transform.position.z;
+		Host.Run ("wait 1");
+		Assert.Equal (z, Player ().transform.position.z);
+		Assert.Equal (0, Time.timeScale);
+		return z;
+	}
+
+	static void Leave (string button, int level)
+	{
+		// Taps a button that loads another level and checks that time runs again after it.
+		Tap (button);
+		Assert.Equal (level, Host.level);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	static void Steer (Action move, float low, float high)
+	{
+		// Runs a key hold or a tap, then checks where across the road the player has come to.
+		move ();
+		Assert.InRange (Player ().transform.position.x, low, high);
+	}
+
+	static bool IsBot (GameObject o)
+	{
+		return o.tag == "Bot";
+	}
+
+	static bool IsCoin (GameObject o)
+	{
+		return o.name == "Coin(Clone)";
 	}
 
 	[Fact]
@@ -140,18 +181,12 @@
 		Assert.InRange (car.MetreFloat, 57f, 57.5f);
 		Assert.True (Shows ("20 km/h") && Shows ("57"));
 		Assert.Equal (car.MetreFloat, car.transform.position.z, 3);
-		Host.Run ("key D 1");
-		Assert.InRange (car.transform.position.x, 2.4f, 2.6f);
-		Host.Run ("key A 2");
-		Assert.InRange (car.transform.position.x, -2.7f, -2.5f);
-		Tap ("Right", 1);
-		Assert.InRange (car.transform.position.x, -0.2f, 0.1f);
-		Tap ("Left", 1);
-		Assert.InRange (car.transform.position.x, -2.8f, -2.4f);
-		Host.Run ("key A 2");
-		Assert.InRange (car.transform.position.x, -4.8f, -4.4f);
-		Host.Run ("key D 4");
-		Assert.InRange (car.transform.position.x, 4.4f, 4.8f);
+		Steer (() => Host.Run ("key D 1"), 2.4f, 2.6f);
+		Steer (() => Host.Run ("key A 2"), -2.7f, -2.5f);
+		Steer (() => Tap ("Right", 1), -0.2f, 0.1f);
+		Steer (() => Tap ("Left", 1), -2.8f, -2.4f);
+		Steer (() => Host.Run ("key A 2"), -4.8f, -4.4f);
+		Steer (() => Host.Run ("key D 4"), 4.4f, 4.8f);
 		// "key W 1" forms "key W N", which Run does not accept.
 		Assert.False (Host.Run ("key W 1"));
 		car.Speed = 37.999f;
@@ -166,10 +201,10 @@
 		Open (1);
 		SpawnCar spawner = Find ("SpawnCar").GetComponent<SpawnCar> ();
 		Assert.Equal (85.18f, spawner.transform.position.z, 3);
-		GameObject bot = Level.roots.Single (o => o.tag == "Bot");
+		GameObject bot = Level.roots.Single (IsBot);
 		float[] lanes = { -5, -2.5f, 0, 2.5f, 5 };
 		Assert.Contains (bot.transform.position.x, lanes);
-		Assert.Contains (Level.roots.Single (o => o.name == "Coin(Clone)").transform.position.x, lanes);
+		Assert.Contains (Level.roots.Single (IsCoin).transform.position.x, lanes);
 		Assert.Contains (spawner.TimeSpawn, new[] { 4f, 5f });
 		Assert.InRange (spawner.TimeSpawn_Coint, 10, 14);
 		Host.Run ("wait 1");
@@ -177,7 +212,7 @@
 		spawner.timeSpawnDilenna = 10;
 		spawner.TimeSpawn = 0;
 		Host.Frame ();
-		Assert.Equal (2, Level.roots.Count (o => o.tag == "Bot"));
+		Assert.Equal (2, Level.roots.Count (IsBot));
 		Assert.InRange (spawner.TimeSpawn, 0.6f, 3f);
 		bot.transform.position = Player ().transform.position - new Vector3 (0, 0, 101);
 		Host.Frame ();
@@ -190,7 +225,7 @@
 			spawner.TimeSpawn = spawner.TimeSpawn_Coint = 0;
 			Host.Frame ();
 		}
-		Assert.True (Level.roots.Count (o => o.transform.position.x < -2 && (o.tag == "Bot" || o.name == "Coin(Clone)")) >= 40);
+		Assert.True (Level.roots.Count (o => o.transform.position.x < -2 && (IsBot (o) || IsCoin (o))) >= 40);
 	}
 
 	[Fact]
@@ -219,16 +254,11 @@
 			Assert.Equal (8, Appodeal.shown);
 			Place (s => s.Cars [0], 3);
 			Host.Run ("wait 1");
-			float z = Player ().transform.position.z;
-			Host.Run ("wait 1");
-			Assert.Equal (z, Player ().transform.position.z);
-			Assert.Equal (0, Time.timeScale);
+			Frozen ();
 			Assert.Equal (16, Appodeal.shown);
 			Assert.NotNull (Find ("Explosion(Clone)"));
 			Assert.True (Shows ("" + Mathf.Round (Player ().MetreFloat)));
-			Tap (button);
-			Assert.Equal (button == "Restart" ? 2 : 0, Host.level);
-			Assert.Equal (1, Time.timeScale);
+			Leave (button, button == "Restart" ? 2 : 0);
 		}
 		Assert.True (Shows ("Play"));
 	}
@@ -238,17 +268,12 @@
 	{
 		Open (1);
 		Tap ("Pause");
-		float z = Player ().transform.position.z;
-		Host.Run ("wait 1");
-		Assert.Equal (z, Player ().transform.position.z);
-		Assert.Equal (0, Time.timeScale);
+		float z = Frozen ();
 		Tap ("Resume");
 		Host.Run ("wait 1");
 		Assert.True (Player ().transform.position.z > z + 9);
 		Tap ("Pause");
-		Tap ("Menu");
-		Assert.Equal (0, Host.level);
-		Assert.Equal (1, Time.timeScale);
+		Leave ("Menu", 0);
 	}
 
 	[Fact]
